Loading equipment, passive, resource and talent progress searches the saved id/value lists from the start for every library entry. That search is written out by hand seven times, mixed in with the rules that matter: default levels, the level cap and lock flags. The work grows with library size times save size, and a small slip in any copy would silently change a player's progress. Make these four loads read each saved list only once, with one shared way of matching ids. Loaded levels, locks and counts, including defaults and repeated ids, must stay exactly as today, and so must the save files.

The four loads share one shape. Each walks a static library, and for every entry it scans a saved list of Vec2 pairs, comparing x with the id and taking y when it matches. Equipment does this for type locks, item levels and item locks, passives for levels and locks, and resources and talents once each. That makes seven hand-written inner loops that all answer the same question: what was saved for this id?

The cost is the smaller half of the problem. A scan stops at its match, so when the save lists ids in library order, entry n needs n comparisons. With 100 items and 100 saved levels that is 5050 comparisons for the levels alone, and as many again for the locks. An id that was never saved always costs a full pass. It is startup work rather than per-frame work, so I don't claim a visible stall, only that it grows with the product of two sizes that tend to grow together.

The bigger half is readability. The interesting rules sit at the bottom of the nesting. The equipment level cap is inside an if, inside a for, inside a null check, and the rule that a y of 1 means locked appears once for equipment and once for passives. Someone changing a rule has to re-read the search around it each time to be sure that one still breaks at the same point as the others.

So I want the matching done once, up front: turn each saved list into an ordinary dictionary from id to value, then let each load ask it directly. A small static class, RuntimeData_SavedList, with a single ToDictionary method is enough. The loads then keep only their own decisions, namely which default applies, what gets clamped and what counts as locked.

I considered a richer wrapper type with methods for levels and for locks. It would hide the two-line lock rule, but type locks are decoded through Fun.GetBool while item locks compare with 1, so the wrapper would need an escape hatch straight away. A plain Dictionary has TryGetValue, which separates "saved" from "not saved", and that is the only distinction the loads need. Leaving the loops alone and merely extracting a search function would remove the repetition but keep the repeated scanning.

Repeated ids are the trap in this conversion. Each present loop breaks at its first match, so the earliest entry wins. Calling Add for every pair would throw on a repeat, and assigning through the indexer would let the last one win. ToDictionary therefore checks ContainsKey and skips later entries. For a resource list holding (201, 3) and then (201, 9), today's loop takes 3 and stops; the dictionary stores 3, ignores 9, and the load still yields 3.

A missing save is the other general case. Today the null check around each scan leaves the defaults in place. I pass null to ToDictionary when there is no save object, and it returns an empty dictionary. Every lookup then misses, which is the same outcome as an existing save that lacks the id, so the loops need only one path for both.

Equipment levels need some care because of the cap. Take a cap of 5, a saved level pair (101, 7) and a lock pair (101, 0). At present the scan finds 7, sees that it is at least 5 and corrects it to 4, and the lock scan sets tLock to false. Under the new lines TryGetValue gives 7, the same comparison turns it into 4, and the lock value 0 is not 1, so the item is unlocked. I join the cap test to a successful lookup, so an unsaved item keeps its plain 0 and is never clamped, just as now.

For an item 102 with no saved entries, the present lines leave equipLevel at 0 and tLock at true. In the new lines TryGetValue returns false and sets its out value to 0, which is exactly the level default. For the lock that same 0 would be wrong if it were read alone, since it would mean unlocked. The lock expression therefore first asks whether the lookup missed, and only looks at the value if it did not. I keep a comment beside it, because it is the easiest line to simplify incorrectly later.

Equipment types stay slightly different on purpose. Their saved y goes through Fun.GetBool, and I don't want to assume that this agrees with a comparison to 1 for every possible number. The new lines start tLock at true and call Fun.GetBool only when the type's enum value was saved, which is when it is called today. The list of initially unlocked types is still applied afterwards, and it still overrides whatever was loaded.

Talents have an ordering constraint. The comment ahead of that loop says the save object survives the migration and that the zeroed levels are what must load. A dictionary copies values, so building it before the migration would bring back the old levels. I build it after that comment, directly before the library loop, and extend the comment to say why it belongs there. In the present code the order matters less, since the scan reads the live list at the moment it needs it.

What is visible from outside should not move. RuntimeDataManager calls the four Init methods without arguments, and that stays valid because no signature changes. The dictionaries are still filled by walking the static libraries, so ids that the library lacks are still dropped and the order of entries is unchanged. Nothing that writes a save is involved, so existing files load as they are and keep their form. The overview at the top of the source gets a short mention of how saved lists are read back, including the rule for repeated ids.

Tests should pin the matching rules first: null gives an empty dictionary, an empty list does too, and (201, 3) followed by (201, 9) gives 3. Then each load deserves a case for a saved id, an unsaved id and a saved id that the library does not contain. For equipment I would add a level just below the cap, one equal to it and one above it, with the last two both loading as the cap minus one. Lock values of 0, 1 and 2 should give unlocked, locked and unlocked for items and passives.

The talent load needs its own test with a save old enough to migrate and at least one positive level: after loading, that level must be 0, which fails if the dictionary is ever built too early. The price of all this is a few short-lived dictionaries during startup, each no larger than the saved list behind it. I think that is a fair trade for loads whose loops show only their own rules.

@@ -5,7 +5,9 @@
  * its dictionaries from the StaticDataManager libraries and takes values from the save file when
  * an entry matches; otherwise it uses a default such as level 0 or locked. Ids missing from the
  * libraries are therefore dropped, and newly added ids appear. Saves flatten dictionaries into
- * Vec2 lists, with the id in x and the value (1/0 for a bool) in y. ResetRuntimeData_CombatField
+ * Vec2 lists, with the id in x and the value (1/0 for a bool) in y. RuntimeData_SavedList turns
+ * such a list back into a dictionary on load; the first entry of a repeated id wins.
+ * ResetRuntimeData_CombatField
  * reads RuntimeDataManager.equipData and passiveData, so those must be initialized first.
  */
 using System;
@@ -298,6 +300,31 @@
 }
 
 /// <summary>
+/// Reads the Vec2 lists of the save files, with the id in x and the value in y.
+/// </summary>
+public static class RuntimeData_SavedList
+{
+    /// <summary>
+    /// Indexes a saved list by id. A null list stands for a missing save and gives an empty
+    /// dictionary, so every lookup falls back to the caller's default.
+    /// </summary>
+    public static Dictionary<int, int> ToDictionary(List<Vec2> savedList)
+    {
+        Dictionary<int, int> valueDic = new Dictionary<int, int>();
+        if (savedList == null) return valueDic;
+        for (int i = 0; i < savedList.Count; i++)
+        {
+            // The first entry of a repeated id wins; later ones are ignored.
+            if (!valueDic.ContainsKey(savedList[i].x))
+            {
+                valueDic.Add(savedList[i].x, savedList[i].y);
+            }
+        }
+        return valueDic;
+    }
+}
+
+/// <summary>
 /// Persistent equipment progress stored in equipmentData.txt. Lock flags are true when locked, for
 /// both types and individual items. Levels are keyed by equipId, and listeners can subscribe to
 /// level-up and unlock events.
@@ -336,21 +363,18 @@
             string getJsonString = System.IO.File.ReadAllText(Config.RuntimeData_PersistentPath + "equipmentData.txt");
             rEData = JsonUtility.FromJson(getJsonString, typeof(RuntimeData_Equipments_SaveData)) as RuntimeData_Equipments_SaveData;
         }
+        Dictionary<int, int> savedTypeLocks = RuntimeData_SavedList.ToDictionary(rEData == null ? null : rEData.equipTypeLockList);
+        Dictionary<int, int> savedLevels = RuntimeData_SavedList.ToDictionary(rEData == null ? null : rEData.equipLevelList);
+        Dictionary<int, int> savedLocks = RuntimeData_SavedList.ToDictionary(rEData == null ? null : rEData.equipLockList);
         foreach (EnumDefine.ENUM_EquipType tType in System.Enum.GetValues(typeof(EnumDefine.ENUM_EquipType)))
         {
             // Default is locked; a saved entry whose x matches the type's enum value supplies the
             // flag through Fun.GetBool on its y.
             bool tLock = true;
-            if (rEData != null)
-            {
-                for (int i = 0; i < rEData.equipTypeLockList.Count; i++)
-                {
-                    if (rEData.equipTypeLockList[i].x == (int)tType)
-                    {
-                        tLock = Fun.GetBool(rEData.equipTypeLockList[i].y);
-                        break;
-                    }
-                }
+            int typeLockValue;
+            if (savedTypeLocks.TryGetValue((int)tType, out typeLockValue))
+            {
+                tLock = Fun.GetBool(typeLockValue);
             }
 
             // Applied after the saved value, so a type in EQUIPMENTTYPE_INITUNLOCK is unlocked
@@ -369,36 +393,19 @@
         for (int i = 0; i < StaticDataManager.equipmentLib.equipList.Length; i++)
         {
             int equipId = StaticDataManager.equipmentLib.equipList[i].equipId;
-            int equipLevel = 0;
-            bool tLock = true;
-            if (rEData != null)
-            {
-                for (int j = 0; j < rEData.equipLevelList.Count; j++)
-                {
-                    if (equipId == rEData.equipLevelList[j].x)
-                    {
-                        equipLevel = rEData.equipLevelList[j].y;
-                        // Clamps saved levels at load only. For example, with
-                        // EQUIPMENT_UPGRADELEVEL_CAP 5, a saved level of 5 or 7 loads as 4.
-                        if (equipLevel >= Config.EQUIPMENT_UPGRADELEVEL_CAP)
-                        {
-                            // 超过上限则修正为上限
-                            equipLevel = Config.EQUIPMENT_UPGRADELEVEL_CAP - 1;
-                        }
-                        break;
-                    }
-                }
-                for (int j = 0; j < rEData.equipLockList.Count; j++)
-                {
-                    if (equipId == rEData.equipLockList[j].x)
-                    {
-                        // A saved y of 1 means locked and any other value means unlocked; with no
-                        // saved entry the item stays locked.
-                        tLock = rEData.equipLockList[j].y.Equals(1);
-                        break;
-                    }
-                }
-            }
+            // An item with no saved level gets 0 from TryGetValue. Clamps saved levels at load
+            // only. For example, with EQUIPMENT_UPGRADELEVEL_CAP 5, a saved level of 5 or 7 loads
+            // as 4.
+            int equipLevel;
+            if (savedLevels.TryGetValue(equipId, out equipLevel) && equipLevel >= Config.EQUIPMENT_UPGRADELEVEL_CAP)
+            {
+                // 超过上限则修正为上限
+                equipLevel = Config.EQUIPMENT_UPGRADELEVEL_CAP - 1;
+            }
+            // A saved y of 1 means locked and any other value means unlocked; with no saved entry
+            // the item stays locked.
+            int lockValue;
+            bool tLock = !savedLocks.TryGetValue(equipId, out lockValue) || lockValue == 1;
 
             // Applied after the saved flag, so ids in EQUIPMENT_INITUNLOCK always load unlocked.
             for (int k = 0; k < Config.EQUIPMENT_INITUNLOCK.Length; k++)
@@ -567,35 +574,21 @@
             rPData = JsonUtility.FromJson(getJsonString, typeof(RuntimeData_Passive_SaveData)) as RuntimeData_Passive_SaveData;
         }
 
+        Dictionary<int, int> savedLevels = RuntimeData_SavedList.ToDictionary(rPData == null ? null : rPData.passiveLevelList);
+        Dictionary<int, int> savedLocks = RuntimeData_SavedList.ToDictionary(rPData == null ? null : rPData.passiveLockList);
         for (int i = 0; i < StaticDataManager.passiveLib.passiveList.Length; i++)
         {
             if (!StaticDataManager.passiveLib.passiveList[i].isItemPassive)
                 continue;
             int passiveId = StaticDataManager.passiveLib.passiveList[i].passiveId;
-            int passiveLevel = 0;
-
-            bool tLock = true;
-            if (rPData != null)
-            {
-                for (int j = 0; j < rPData.passiveLevelList.Count; j++)
-                {
-                    if (passiveId == rPData.passiveLevelList[j].x)
-                    {
-                        passiveLevel = rPData.passiveLevelList[j].y;
-                        break;
-                    }
-                }
-                for (int j = 0; j < rPData.passiveLockList.Count; j++)
-                {
-                    if (passiveId == rPData.passiveLockList[j].x)
-                    {
-                        // A saved y of 1 means locked; any other saved value means unlocked; no
-                        // saved entry keeps the default of locked.
-                        tLock = rPData.passiveLockList[j].y.Equals(1);
-                        break;
-                    }
-                }
-            }
+            // A passive with no saved level gets 0 from TryGetValue.
+            int passiveLevel;
+            savedLevels.TryGetValue(passiveId, out passiveLevel);
+
+            // A saved y of 1 means locked; any other saved value means unlocked; no saved entry
+            // keeps the default of locked.
+            int lockValue;
+            bool tLock = !savedLocks.TryGetValue(passiveId, out lockValue) || lockValue == 1;
 
             // Applied after the saved flag, so ids in PASSIVE_INITUNLOCK always load unlocked.
             for (int k = 0; k < Config.PASSIVE_INITUNLOCK.Length; k++)
@@ -708,23 +701,14 @@
             string getJsonString = System.IO.File.ReadAllText(Config.RuntimeData_PersistentPath + "resourceData.txt");
             rrData = JsonUtility.FromJson(getJsonString, typeof(RuntimeData_ResourceItem_SaveData)) as RuntimeData_ResourceItem_SaveData;
         }
+        Dictionary<int, int> savedCounts = RuntimeData_SavedList.ToDictionary(rrData == null ? null : rrData.resourceCountList);
         // Only resource items from the static library get a slot. Saved counts for other ids are
         // dropped, and missing ones start at 0.
         for (int i = 0; i < StaticDataManager.lootItemLib.itemList_resource.Length; i++)
         {
             int resourceId = StaticDataManager.lootItemLib.itemList_resource[i].itemId;
-            int resourceValue = 0;
-            if (rrData != null)
-            {
-                for (int j = 0; j < rrData.resourceCountList.Count; j++)
-                {
-                    if (resourceId == rrData.resourceCountList[j].x)
-                    {
-                        resourceValue = rrData.resourceCountList[j].y;
-                        break;
-                    }
-                }
-            }
+            int resourceValue;
+            savedCounts.TryGetValue(resourceId, out resourceValue);
             resourceCount.Add(resourceId, resourceValue);
         }
     }
@@ -865,22 +849,15 @@
         }
 
         // rtEData stays non-null after migration, so the zeroed levels are what load into
-        // talentDic, even though the file itself was deleted.
+        // talentDic, even though the file itself was deleted. The dictionary copies the levels, so
+        // it must not be built before the migration.
+        Dictionary<int, int> savedLevels = RuntimeData_SavedList.ToDictionary(rtEData == null ? null : rtEData.talentList);
         for (int i = 0; i < StaticDataManager.talentMapLib.talentMapList.Length; i++)
         {
             int talentMapId = StaticDataManager.talentMapLib.talentMapList[i].talentMapId;
-            int talentLevel = 0;
-            if (rtEData != null)
-            {
-                for (int j = 0; j < rtEData.talentList.Count; j++)
-                {
-                    if (talentMapId == rtEData.talentList[j].x)
-                    {
-                        talentLevel = rtEData.talentList[j].y;
-                        break;
-                    }
-                }
-            }
+            // A talent with no saved level gets 0 from TryGetValue.
+            int talentLevel;
+            savedLevels.TryGetValue(talentMapId, out talentLevel);
             talentDic.Add(talentMapId, talentLevel);
         }
     }
